When a definition is refused because its item is already a subitem elsewhere, or because one of its subitems is already a main item elsewhere, the message only says that the item is used in "uma definição". The clash may be in any company, so the user has no clue where to look. Both refusals should also say which definitions are in conflict, giving each one's company id and its main item's code and name. Long lists should be cut short, with a count of the rest. What gets refused, and the present sentence, must stay as they are.

Two rules keep main items and subitems apart. ValidateIfHasItemInSubItem refuses a header whose code is already stored as a subitem, and ValidateIfHasItemInMainItem refuses a subitem whose code is already stored as a header. Each one calls DBContractOne.GetAll with the item code as its only filter, and throws if anything comes back.

Because that filter has no company in it, the clash can sit in a definition that belongs to a different company from the one being edited. The message repeats the code and name the user has just typed and then says the item is used in "uma definição de contas contábeis". That is accurate but gives no lead. The user has to search definitions company by company to find the one to change, even though the database has just been asked nearly the same question.

For the subitem rule in the other direction the answer is already in hand. The GetAll<AccountDefinition> result is the set of conflicting headers, each with CompanyId, ItemCode and ItemName, and the present code throws it away after Any(). There I only need to put the rows into words, with no further query.

For the header rule the rows found are AccountDefinitionItem records, which identify the subitem and give only the Id of the definition above it, not its company, code or name. I need the parent headers, so I add GetAccDefinitionsBySubItem, which joins the definition as T0 to its items as T1 and filters on the item's code. GetAccDefinitionViewModels, which stands right after it, is the obvious thing to reuse, but its summary says it also joins the account lines and the company source. A subitem with no lines would probably fall out of that result, and one with many lines would be repeated. A join of the two tables that matter is a closer fit.

I could also let the new query decide the refusal and drop the GetAll call. I prefer to leave the decision where it is. If a stored subitem has no header to join to, today's check still refuses the code, and a check built on the join would let it through. So the existing lookup keeps deciding and the join only supplies detail. It also means the extra query runs only when a refusal is already certain; a save that passes validation costs what it costs now.

Take a header A100 named Energia that is stored as a subitem of G10, Despesas gerais, in company 1 and of G20, Utilidades, in company 3. Today the exception reads "O item [A100]-[Energia] já é utilizado como subitem em uma definição de contas contábeis." With the change the same sentence is followed by " Definições em conflito: empresa 1, item [G10]-[Despesas gerais]; empresa 3, item [G20]-[Utilidades]." The user can go straight to those two definitions.

In the other direction, suppose a subitem B200 named Água is the main item of a definition in company 2. The present text stops at "já é utilizado como item principal em uma definição de contas contábeis." The new one goes on with " Definições em conflito: empresa 2, item [B200]-[Água]." The code repeats what the sentence has already said, but the company is the part that was missing, and the stored name can differ from the one on the record being saved. Sharing one format between both rules seems better to me than a special case that leaves the item out.

A common item could be a subitem in dozens of companies, and an exception text probably ends up in a dialog box. DescribeConflicts therefore shows at most five definitions and adds the number left over: with seven conflicts the text lists five and ends in " e mais 2." With exactly five the remainder is zero and nothing is added. The entries are sorted by CompanyId and then ItemCode, so the same data gives the same message every time and the five shown do not depend on the order in which the database returns rows.

The join returns one row for each matching subitem. Nothing in these rules stops a definition from holding the same subitem code twice, and in that case its header would come back twice, fill two of the five places and inflate the count. I group by Id and keep the first of each group, so a definition is named once. When the join finds no header at all, DescribeConflicts returns an empty string and the user gets exactly today's sentence, with no dangling label after it.

I identify the company by CompanyId because that is what the header itself carries. A company name would read better, but it would take another join and a field whose name I would have to check first. The additions are in Portuguese like the sentence they follow, and since neither of these two messages goes through i18n today, I leave that alone too.

The effect on callers is confined to the text. The exception type and the conditions for throwing are unchanged, and the original sentence stays whole at the start, so anything that looks for that beginning still finds it. Code comparing the entire message for equality would break; I think that unlikely, but it is worth a search. The new methods are private, so the service's public surface does not move, and the forms and the wizard that construct it with its three helpers are unaffected. The comments on both Validate overloads and at the top of the class should mention the new detail.

Tests should pin down the header rule with a clash in another company, checking that the old sentence comes first and that the parent's company, code and name follow. They should cover the subitem rule in the same way, a parent holding the subitem twice being named once, five conflicts with no remainder and seven with " e mais 2", and the order by company. A stored subitem without a header should still be refused with the bare sentence. The joined query deserves a run against a real database, since it relies on the header's columns filling an AccountDefinition when they are named in Fields.

@@ -4,8 +4,9 @@
  * using the item line service when balances are wanted. GetAccDefinitionViewModels instead returns
  * one flat joined query. Add and Update first validate the header and every item: a header code
  * may not be a subitem anywhere, a subitem code may not be a header anywhere, and an item may not
- * repeat its header's code. They then save and mark the tree OnDB. Update and Remove also ask the
- * item service to refuse dropping items that weight definitions still use.
+ * repeat its header's code. The first two refusals name the definitions in conflict. Add and
+ * Update then save and mark the tree OnDB. Update and Remove also ask the item service to refuse
+ * dropping items that weight definitions still use.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Factory;
@@ -106,6 +107,41 @@
             }
 
             return accDefinitions;
+        }
+
+        /// <summary>
+        /// Loads the headers of the definitions, in any company, that hold the code as a subitem.
+        /// Only the header fields listed in the query are filled.
+        /// </summary>
+        private List<AccountDefinition> GetAccDefinitionsBySubItem(string subItemCode)
+        {
+            AccountDefinition accountDef = DBContractOne.CreateObject<AccountDefinition>();
+            AccountDefinitionItem accountDefItem = DBContractOne.CreateObject<AccountDefinitionItem>();
+
+            TableQuery query = new(accountDef, false, "T0")
+            {
+                Fields = {
+                    accountDef.Collumns[AccountDefinition.FieldsName.Id],
+                    accountDef.Collumns[AccountDefinition.FieldsName.CompanyId],
+                    accountDef.Collumns[AccountDefinition.FieldsName.ItemCode],
+                    accountDef.Collumns[AccountDefinition.FieldsName.ItemName]
+                },
+                Joins = {
+                    new Join(new TableQuery(accountDefItem, false, "T1"), new(){
+                       new QueryParam(accountDef.Collumns[AccountDefinition.FieldsName.Id]){ Value1Column =
+                       new QueryParam(accountDefItem.Collumns[AccountDefinitionItem.FieldsName.AccountDefinitionId]) }
+                    })
+                },
+                Where = {
+                    new QueryParam(accountDefItem.Collumns[AccountDefinitionItem.FieldsName.ItemCode], subItemCode)
+                }
+            };
+
+            // The join gives one row per matching subitem, so a header can come back repeated.
+            return accountDef.FillCollection<AccountDefinition>(query)
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -246,7 +282,8 @@
         }
 
         /// <summary>
-        /// The header's item code must not already be used as a subitem code. Then the definitions
+        /// The header's item code must not already be used as a subitem code; the refusal names
+        /// the definitions that hold it. Then the definitions
         /// found for the same company and item code go to ValidIfExistAny with a duplicate message.
         /// </summary>
         public void Validate(AccountDefinition accountDef)
@@ -256,7 +293,8 @@
         }
 
         /// <summary>
-        /// A subitem's code must not already be the main item code of any stored definition.
+        /// A subitem's code must not already be the main item code of any stored definition; the
+        /// refusal names the definitions that use it.
         /// </summary>
         public void Validate(AccountDefinitionItem defItem)
         {
@@ -276,7 +314,8 @@
             // blocks this header.
             var defItems = DBContractOne.GetAll<AccountDefinitionItem>(new KeyValuePair<string, object>(AccountDefinitionItem.FieldsName.ItemCode, accountDef.ItemCode));
             if (defItems.Any())
-                throw new Exception($"O item [{accountDef.ItemCode}]-[{accountDef.ItemName}] já é utilizado como subitem em uma definição de contas contábeis."); 
+                throw new Exception($"O item [{accountDef.ItemCode}]-[{accountDef.ItemName}] já é utilizado como subitem em uma definição de contas contábeis."
+                    + DescribeConflicts(GetAccDefinitionsBySubItem(accountDef.ItemCode)));
 
         }
 
@@ -285,7 +324,33 @@
             // As above, this check spans the definitions of every company.
             var accDefItems = DBContractOne.GetAll<AccountDefinition>(new KeyValuePair<string, object>(AccountDefinition.FieldsName.ItemCode, accountDefItem.ItemCode));
             if (accDefItems.Any())
-                throw new Exception($"O item [{accountDefItem.ItemCode}]-[{accountDefItem.ItemName}] já é utilizado como item principal em uma definição de contas contábeis.");
+                throw new Exception($"O item [{accountDefItem.ItemCode}]-[{accountDefItem.ItemName}] já é utilizado como item principal em uma definição de contas contábeis."
+                    + DescribeConflicts(accDefItems));
+        }
+
+        /// <summary>
+        /// Builds the end of a refusal message, naming the company and main item of each
+        /// definition in conflict. Returns an empty text when there is none to name.
+        /// </summary>
+        private string DescribeConflicts(IEnumerable<AccountDefinition> accDefs)
+        {
+            // Keeps the message readable when the item is used in many companies.
+            const int maxShown = 5;
+
+            var conflicts = accDefs.OrderBy(c => c.CompanyId).ThenBy(c => c.ItemCode).ToList();
+            if (!conflicts.Any())
+                return string.Empty;
+
+            var shown = conflicts
+                .Take(maxShown)
+                .Select(c => $"empresa {c.CompanyId}, item [{c.ItemCode}]-[{c.ItemName}]");
+            string message = " Definições em conflito: " + string.Join("; ", shown);
+
+            int remaining = conflicts.Count - maxShown;
+            if (remaining > 0)
+                message += $" e mais {remaining}";
+
+            return message + ".";
         }
     }
 }
